A script that plays the game can only advance time with "wait" and a guessed number of seconds. A guess that is too short reads the state too early, and one that is too long runs past it.

Add a command, `until Class.field <sign> value [seconds]`, with the signs =, !=, <, <=, > and >=. It should run frames only until the field compares that way and then print nothing. If time runs out, it should say so and show the field's last value. Without seconds it should stop after 60, or after whatever a new `--limit` start option gives. Existing commands must behave as they do now.

The only command that moves time on purpose is "wait". It parses its argument as seconds, divides by Time.deltaTime, rounds, and runs that many frames. "key" runs a single frame. So whoever writes a sequence of commands has to know in advance how long the game takes to reach a state, and the number they type is really a guess about the game's own timing.

That guess goes wrong in both directions. If a field reaches its value after 80 frames and the frame time is 0.02, "wait 1.5" runs 75 frames and a following "get" reads the value too early. "wait 3" runs 150, and by then the game may have moved on to something else. The information needed to stop at the right moment is already within reach, because "get" reads any field of a class by reflection, private ones included. Nothing joins that reading to the running of frames.

I want a command that does exactly that join: read the field, compare, run a frame, and repeat. The alternative the present code suggests is to alternate many short "wait" and "get" lines and inspect the output from outside. A caller that hands over one line at a time through Program.Run could do that in its own code, but someone typing at standard input cannot, and every caller would have to parse the "Class.field = value" text again. Putting the loop beside the other commands serves both.

The comparison needs more than equality. A counter that goes up by 30 a frame from 40 reads 40, 70, 100, 130. Asking for equality with 110 never succeeds, while asking for at least 100 holds after two frames. So I take six signs, and the ordered four treat both sides as numbers. Equality and inequality work on text, which covers booleans, enum names and strings with no rules of their own: a true boolean is matched by typing True, just as "get" prints it.

For the ordered signs I parse the printed text rather than converting the boxed value to double. A float holding 0.1 widens to slightly more than 0.1, so a direct conversion would make "<= 0.1" false for a field that prints as 0.1. Parsing the text on both sides compares what the player sees with what the player typed. Text that is not a number throws, which is what float.Parse already does for a bad argument to "wait", so I add no separate handling.

To share the reading, "Get" has to come apart. Today it splits the name, finds the type and the field, finds the object, reads the value, joins collections and formats the line, all in one method. The new command needs the value without the formatting, and it needs to tell two failures apart. I split it into finding the field and reading it as text, and leave "Get" to put the line together from those.

The two failures matter because they call for different answers. If the class or field does not exist, no amount of time will help, so the command should answer "nothing to get" at once and run no frames; otherwise a typing mistake would silently play a minute of the game. If the field exists but no object of the class does yet, waiting is precisely right, since the object may be created a few frames later. So the field is looked up once before the loop, and the object is looked up afresh at every test. That also copes with an object that is replaced during the wait.

Once the field is found separately, the reading step needs the class to search for. The declaring type would be wrong for an inherited field, as it could find an object of some other subclass. The reflected type is the one the lookup was made on, so using it keeps "get" searching for the class that was typed. A static field is still read when no object is found, and the message for a failed "get" stays word for word the same.

The test has to come before the first frame. A condition that already holds should cost no time, otherwise repeating the same command would push the game forward for no reason. It also has to come once more after the last allowed frame. With a limit of 0.04 seconds and a frame time of 0.02 there are two frames and three tests: one before, one between, one after. With zero seconds there is one test and no frame, which makes the command a plain check of the present state.

There must be a limit, since a condition that never comes true would otherwise hang the program. I choose 60 seconds of game time, which is 3000 frames at a frame time of 0.02. One default cannot suit every session, so the command takes its own seconds as a last word, and "--limit" sets the default for a whole session alongside "--save" and "--seed". The value lives in a static field that starts at 60, so code that goes straight to Program.Run without starting through Main still gets a sensible limit.

When time runs out, the output should help the reader. I prefix "gave up: " to what "get" prints for the same field, so a counter stuck at 40 gives "gave up: " followed by the name, an equals sign and 40. If the object never appeared, the same prefix comes before the "nothing to get" text. Success prints nothing, in keeping with "wait" and "key", so any output at all means the wait failed. A wrong number of words or an unknown sign prints a usage line and runs no frames.

The turning of seconds into frames is now needed twice, so it moves into one small helper along with the comment that explains it. The arithmetic is the same float division and rounding, so "wait 1.5" at 0.02 still gives 75 frames, and a zero or negative result still runs none. Keeping it in one place also means that "until" with 1.5 seconds stops no later than "wait 1.5" would.

One restriction I accept is that the wanted value is a single word, because the command line is taken as words. A string with a space in it, or a collection of several items that prints as "1, 2", cannot be typed for equality. An empty text cannot be typed either, though inequality with some word covers part of that. Quoting would need a different way of reading all commands, which is far more than this feature calls for.

Tests should pin down that a condition already true runs no frame, that a counter compared with ">=" stops on the first frame that satisfies it, and that an unreachable value gives the "gave up" line after exactly the allowed number of frames. A misspelt field should answer at once with time unmoved. I would also check "get" on a private field, a static field and an array, since its code is rearranged while its output must not change. If the commands are described in a document, it probably needs an entry for this one and for "--limit".

@@ -9,11 +9,18 @@
 
 public static class Program
 {
+    // The signs "until" compares with.
+    static readonly string[] Signs = { "=", "!=", "<", "<=", ">", ">=" };
+
+    // The most seconds an "until" runs when it names none itself.
+    static float limit = 60;
+
     /// <summary>
     /// Options come as name and value pairs, and the loop stops one short of the end, so a final
     /// option with no value is skipped. "--save" points Application.persistentDataPath at the given
     /// folder, made absolute, and "--seed" seeds UnityEngine.Random, so both take effect before the
-    /// scene is built.
+    /// scene is built. "--limit" sets the most seconds an "until" command runs when it names none
+    /// itself.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -21,6 +28,7 @@
         {
             if (args[i] == "--save") Application.persistentDataPath = Path.GetFullPath(args[i + 1]);
             if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+            if (args[i] == "--limit") limit = float.Parse(args[i + 1]);
         }
         // The tables folder is taken beside the executable, not the working folder. Scene.Load
         // also runs the first frame, so every Start has run before the first command is read.
@@ -48,9 +56,7 @@
         switch (words[0])
         {
             case "wait":
-                // Seconds are turned into whole frames: "wait 1.5" at a frame time of 0.02 runs
-                // round(75) = 75 frames, and a result of 0 or below runs none.
-                for (int n = (int)Math.Round(float.Parse(arg) / Time.deltaTime); n > 0; n--) Engine.Frame();
+                for (int n = Frames(float.Parse(arg)); n > 0; n--) Engine.Frame();
                 return "";
             case "key":
                 // The argument must name a KeyCode member exactly, as in "key Escape". One frame
@@ -58,12 +64,57 @@
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 Engine.Frame();
                 return "";
+            case "until":
+                return Until(words);
             case "show":
                 return Show(arg ?? "");
             case "get":
                 return Get(arg);
         }
         return Press(words);
+    }
+
+    // Seconds are turned into whole frames: 1.5 at a frame time of 0.02 gives round(75) = 75
+    // frames, and a result of 0 or below runs none.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / Time.deltaTime);
+    }
+
+    // Runs frames until a field compares as asked, as in "until Class.field >= 100 5". Success
+    // prints nothing.
+    static string Until(string[] words)
+    {
+        if (words.Length < 4 || words.Length > 5 || !Signs.Contains(words[2]))
+            return "usage: until Class.field " + string.Join("|", Signs) + " value [seconds]\n";
+        // A field that does not exist never will, so no frame is spent on it. An object that is
+        // not there yet may still be made, so that is waited for.
+        FieldInfo f = Field(words[1]);
+        if (f == null) return "nothing to get: " + words[1] + "\n";
+        // The test comes before each frame and once after the last, so a condition that already
+        // holds runs no frame.
+        for (int n = Frames(words.Length > 4 ? float.Parse(words[4]) : limit); ; n--)
+        {
+            if (Read(f, out string value) && Holds(value, words[2], words[3])) return "";
+            if (n <= 0) return "gave up: " + Get(words[1]);
+            Engine.Frame();
+        }
+    }
+
+    // "=" and "!=" compare the text that "get" prints. The other signs compare numbers read from
+    // that text, so a float printed as 0.1 counts as 0.1, and text that is no number throws.
+    static bool Holds(string value, string sign, string wanted)
+    {
+        if (sign == "=") return value == wanted;
+        if (sign == "!=") return value != wanted;
+        double a = double.Parse(value), b = double.Parse(wanted);
+        switch (sign)
+        {
+            case "<": return a < b;
+            case "<=": return a <= b;
+            case ">": return a > b;
+            default: return a >= b;
+        }
     }
 
     // What pressing the button wired to Type.Method does: the method runs, then a frame.
@@ -128,17 +179,32 @@
 
     static string Get(string what)
     {
-        // The argument is "Class.field". The field may be private or static, and a static field is
-        // read with no object found.
+        if (!Read(Field(what), out string value)) return "nothing to get: " + what + "\n";
+        return what + " = " + value + "\n";
+    }
+
+    // The field named by "Class.field", private and static ones included, or null if there is none.
+    static FieldInfo Field(string what)
+    {
         string[] name = (what ?? "").Split('.');
         Type type = name.Length == 2 ? typeof(GameManager).Assembly.GetType(name[0]) : null;
-        FieldInfo f = type?.GetField(name[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        if (f == null || (target == null && !f.IsStatic)) return "nothing to get: " + what + "\n";
+        return type?.GetField(name[1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
+    // Reads a field as text. False means no field, or no object to read it from; a static field is
+    // read with no object found.
+    static bool Read(FieldInfo f, out string value)
+    {
+        value = null;
+        if (f == null) return false;
+        // ReflectedType is the class that was asked for, even when the field is inherited.
+        UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(f.ReflectedType);
+        if (target == null && !f.IsStatic) return false;
         object v = f.GetValue(target);
         // Any collection except a string prints as a comma-joined list, so an int[] holding 1 and
         // 2 prints "1, 2".
         if (v is IEnumerable list && !(v is string)) v = string.Join(", ", list.Cast<object>());
-        return what + " = " + v + "\n";
+        value = "" + v;
+        return true;
     }
 }
